Addressing a state's MVA by the MvaExterno prefix plus the state suffix works around RJ but finds nothing for RJ itself, whose values are named MvaInterno. Both spellings should reach the same RJ values, for reading and writing. Existing names stay; property listings may gain the two RJ names.

The class exists to be filled and read by exact property name, and its own header says so. PR and RN both have MvaExternoAtacado and MvaExternoIndustria members, but between them RJ has only MvaInternoAtacadoRJ and MvaInternoIndustriaRJ. Code that joins a prefix and a suffix therefore misses on RJ. The existing comment admits this and leaves every caller to remember the exception. With reflection the miss is a null PropertyInfo, which is easily mistaken for a state without an MVA or ends in a null reference.

Renaming the two RJ properties would repair the pattern but break anyone who uses the Interno spelling, and that name probably means something, so it has to stay. Adding two ordinary auto-properties would be worse: RJ would then have two independent values that could disagree. I prefer MvaExternoAtacadoRJ and MvaExternoIndustriaRJ as forwarding properties over the Interno ones, so each value is held once and both names always agree, null included.

Take an Entrada with MvaInternoAtacadoRJ set to 45.5. Today typeof(Entrada).GetProperty("MvaExternoAtacadoRJ") returns null, so the 45.5 is never reached; with the forwarding property the same lookup finds a member whose value is 45.5. In the other direction, writing 60 through MvaExternoIndustriaRJ has no target today, and afterwards MvaInternoIndustriaRJ reads 60. A test should pin both directions for Atacado and Industria, that null passes through, and that setting one pair leaves the other alone.

The cost is that anything enumerating the properties meets two more names. CategoriaProduto exposes an Entrada, so if that object is serialized or mapped to storage, the extra names would probably appear there, and that still has to be checked. So does any loader that walks all properties and writes null for names missing from its source, since it could clear an RJ value through the second name. The comments claiming no behavior, no match for RJ and a total of 108 properties also need to be brought in line.

@@ -1,5 +1,6 @@
 /*
- * Holds a flat set of settable properties with no behavior, so whatever fills or reads it must
+ * Holds a flat set of settable properties, all plain storage except the two MvaExterno names for
+ * RJ, which forward to the MvaInterno ones. Whatever fills or reads it must
  * address each value by its exact property name. A few scalar fields come first, then three
  * base-reduction values, then a block of four nullable decimals repeated for each two-letter
  * suffix from AC to TO in alphabetical order. Every numeric field is decimal?, so null stays
@@ -122,16 +123,26 @@
         public decimal? CreditoIcmsIndustriaPR { get; set; }
         public decimal? MvaExternoIndustriaPR { get; set; }
         /// <summary>
-        /// RJ breaks the naming pattern: its two Mva fields are named MvaInterno rather than
-        /// MvaExterno, so a name built as MvaExternoAtacado plus RJ matches no property, and
-        /// lookups for RJ need the Interno spelling.
+        /// RJ stores its two Mva fields under MvaInterno rather than MvaExterno. The MvaExterno
+        /// names below forward to them, so a name built as MvaExternoAtacado plus RJ reaches the
+        /// same value as the Interno spelling.
         /// </summary>
         public decimal? CreditoIcmsAtacadoRJ { get; set; }
         public decimal? MvaInternoAtacadoRJ { get; set; }
         public decimal? CreditoIcmsIndustriaRJ { get; set; }
         public decimal? MvaInternoIndustriaRJ { get; set; }
+        public decimal? MvaExternoAtacadoRJ
+        {
+            get { return MvaInternoAtacadoRJ; }
+            set { MvaInternoAtacadoRJ = value; }
+        }
+        public decimal? MvaExternoIndustriaRJ
+        {
+            get { return MvaInternoIndustriaRJ; }
+            set { MvaInternoIndustriaRJ = value; }
+        }
         /// <summary>
-        /// The MvaExterno spelling resumes with RN and holds for each remaining suffix.
+        /// From RN on, each remaining suffix stores its Mva fields under MvaExterno again.
         /// </summary>
         public decimal? CreditoIcmsAtacadoRN { get; set; }
         public decimal? MvaExternoAtacadoRN { get; set; }
@@ -165,7 +176,8 @@
         public decimal? MvaExternoAtacadoTO { get; set; }
         public decimal? CreditoIcmsIndustriaTO { get; set; }
         /// <summary>
-        /// TO closes the block: 27 suffixes with four fields each, 108 properties in total.
+        /// TO closes the block: 27 suffixes with four stored fields each, 108 in total, plus the
+        /// two forwarding MvaExterno properties for RJ.
         /// </summary>
         public decimal? MvaExternoIndustriaTO { get; set; }
     }
